Turning reminders off does not stop the ones already queued. When the stored "notif" setting is 0, startup returns before anything is cancelled, so the five meow reminders from the last launch still fire for up to 21 days after the player opted out. Cancelling is also fragile in two ways. It trusts a single saved ID to stand for all five. The saved IDs are never flushed to disk, so if the process is killed they can be lost and the next launch cannot cancel them. The reminders from the last launch should always be cancelled, whether or not new ones are scheduled.

Today Start first reads the "notif" preference and returns at once when it is 0. Only after that check does it load the five stored IDs and call CancelAllNotifications. The comment above the early return says so plainly: reminders saved by an earlier launch stay scheduled. A player who played once and then turned notifications off still gets the 6-hour, 1-day, 3-day, 7-day and 21-day reminders from that earlier session. The setting only takes effect once the longest of those delays, 21*24*60*60 = 1814400 seconds, has run out. That is the main defect, and it sits squarely in this class's job.

To fix it, the stored IDs have to be loaded before the "notif" check, and the cancel has to run on both paths. On the disabled path, Start cancels and then returns without scheduling. On the enabled path it still cancels and then schedules five new reminders as before. The comment "Has to run after the IDs are loaded above" stays true, since the loading still comes first.

I could instead add a second copy of the cancel inside the early-return branch and leave the loading where it is. That would mean loading the IDs twice or splitting the flow. Moving the loading above the check keeps a single place that reads the five keys.

Once reminders are cancelled while notifications are off, the stored IDs should not keep pointing at them. Otherwise every later launch would cancel the same stale IDs again. That is harmless, but it is misleading state. So cancelling writes -1 back to each key and resets the field, and -1 already means "never saved" in this class. On the enabled path the new IDs overwrite those -1 values straight after scheduling, so nothing changes there. CancelAllNotifications is public, and with this change an outside caller who cancels also clears the saved IDs. That matches what cancelling means.

The second weakness is the marker check inside CancelAllNotifications. It tests only notificationID_day1 != -1 and then cancels all five IDs. If day1 is missing but the others were saved, nothing is cancelled. If day1 is present and another ID is -1, cancelNotification is called with -1. Each ID is saved right after it is scheduled, so a partial set is quite possible if the process dies midway through Start. Checking each ID on its own removes that assumption. A small private helper does it: it cancels one ID when that ID is not -1, stores -1 under its key, and returns -1 for the field. This keeps the five calls short and in the file's style, and it only calls EtceteraAndroid.cancelNotification and PlayerPrefs, both already in use here.

Third, the IDs are written with PlayerPrefs.SetInt, but nothing calls PlayerPrefs.Save. On Android, prefs are probably only written out at a clean quit. If the OS kills the game, the freshly scheduled IDs can be lost. The next launch would then read the older IDs or -1, cancel nothing useful, and the player would get duplicate reminders. Calling PlayerPrefs.Save once after the fifth SetInt, and once on the disabled path after cancelling, makes the stored state match what is actually scheduled. One save at the end is enough. Saving after each SetInt would add writes without closing a meaningful gap.

Here is an example. The previous launch stored IDs 11, 12, 13, 14 and 15, and the player has since set "notif" to 0. With the current lines, Start returns right away and all five reminders stay queued with the plugin, so five meows arrive over the next three weeks. With the new lines, the five IDs are loaded, each is cancelled, each key is set to -1, the prefs are saved and Start returns. No reminder fires, and on the next launch every ID reads -1, so nothing is cancelled again.

A second example is a first launch with notifications on. Today all five IDs read -1. The day1 check skips the cancel, and five new reminders are scheduled and their IDs stored. With the new lines each ID is skipped on its own and five -1 values are written. Then the five schedule calls run unchanged and overwrite those keys with the new IDs, followed by one save. The outcome the player sees is the same.

The scheduling blocks, their delays, icons and message text stay as they are. So do the language handling in Awake and the key names "notificationID_day0" through "notificationID_day21", since saved data from existing installs relies on those keys. The header comment says a "notif" value of 0 turns the whole step off, which will no longer be true, so it needs to say that scheduling is skipped but old reminders are still cancelled. The scene setup only adds the component to a host object, so no caller is affected.

A test should pin down three things. With "notif" 0 and five stored IDs, all five are cancelled, the stored values become -1, and nothing is scheduled. With a partial set, for example day1 at -1 and the others set, the set IDs are still cancelled and -1 is never passed to the cancel call. With notifications on, the stored keys afterwards hold the five IDs returned by the scheduling calls.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that cancels the reminders saved by the previous launch and
  * schedules five new ones. Each reminder carries a short meow text in the device language. The
  * notification IDs are saved in PlayerPrefs so the next run can cancel them before scheduling
- * again. A stored "notif" value of 0 turns the whole step off.
+ * again. A stored "notif" value of 0 skips the scheduling, but the reminders saved by the
+ * previous launch are still cancelled so none of them fire after the player turned them off.
  */
 using UnityEngine;
 using Prime31;
@@ -64,19 +65,21 @@
 
     void Start()
     {
-        // Returning here also skips the cancel step, so reminders saved by an earlier launch stay
-        // scheduled.
-        if (PlayerPrefs.GetInt("notif", 1) == 0)
-        {
-            return;
-        }
-
         // -1 marks an ID that was never saved.
         notificationID_day0 = PlayerPrefs.GetInt("notificationID_day0", -1);
         notificationID_day1 = PlayerPrefs.GetInt("notificationID_day1", -1);
         notificationID_day3 = PlayerPrefs.GetInt("notificationID_day3", -1);
         notificationID_day7 = PlayerPrefs.GetInt("notificationID_day7", -1);
         notificationID_day21 = PlayerPrefs.GetInt("notificationID_day21", -1);
+
+        // Reminders saved by an earlier launch are cancelled even when notifications are turned
+        // off, otherwise they would still fire after the player disabled them.
+        if (PlayerPrefs.GetInt("notif", 1) == 0)
+        {
+            CancelAllNotifications();
+            PlayerPrefs.Save();
+            return;
+        }
 
         string message = meow;
 
@@ -123,19 +126,32 @@
         // 21*24*60*60 = 1814400 seconds, the longest of the five delays.
         notificationID_day21 = EtceteraAndroid.scheduleNotification(config);
         PlayerPrefs.SetInt("notificationID_day21", notificationID_day21);
+
+        // Written out now so the IDs survive the process being killed and the next launch can
+        // still cancel them.
+        PlayerPrefs.Save();
     }
 
     public void CancelAllNotifications()
     {
-        // Only the day-1 ID is checked, as a marker that all five were saved together. On a first
-        // launch it is -1, so nothing is cancelled.
-        if (notificationID_day1 != -1)//remove before all scheduled
+        // Each ID is checked on its own, since a launch can stop after saving only some of them.
+        // On a first launch all are -1, so nothing is cancelled. The stored IDs are reset to -1
+        // afterwards so a later launch does not cancel them again.
+        notificationID_day0 = CancelNotification(notificationID_day0, "notificationID_day0");
+        notificationID_day1 = CancelNotification(notificationID_day1, "notificationID_day1");
+        notificationID_day3 = CancelNotification(notificationID_day3, "notificationID_day3");
+        notificationID_day7 = CancelNotification(notificationID_day7, "notificationID_day7");
+        notificationID_day21 = CancelNotification(notificationID_day21, "notificationID_day21");
+    }
+
+    private int CancelNotification(int notificationID, string key)
+    {
+        // -1 marks an ID that was never saved, so there is nothing to cancel for it.
+        if (notificationID != -1)
         {
-            EtceteraAndroid.cancelNotification(notificationID_day0);
-            EtceteraAndroid.cancelNotification(notificationID_day1);
-            EtceteraAndroid.cancelNotification(notificationID_day3);
-            EtceteraAndroid.cancelNotification(notificationID_day7);
-            EtceteraAndroid.cancelNotification(notificationID_day21);
+            EtceteraAndroid.cancelNotification(notificationID);
         }
+        PlayerPrefs.SetInt(key, -1);
+        return -1;
     }
 }
